Release notes added to the About window once it has been built never appear. The call succeeds and nothing goes wrong, but the entry is simply not there, so anyone adding a note at run time gets a silent loss.

A note added while the window is already open should show up straight away at the top of the list, selected and expanded, with every other entry closed, including any the user had opened. Notes added while the window is being built must keep their current newest-first order, and the window must still open on the newest one.

AppendText is public, so it looks like something any holder of the window can call at any moment. It builds a GroupBarItem and ends with a single Items.Add(text). Items is a plain List<GroupBarItem>, not something the control observes. The only route from that list to lbAbout is the loop at the end of the constructor, which adds each item once. After that loop has run, the list and the control have no further connection.

The effect is easy to follow with a value. Suppose a caller creates the window, shows it, and then calls AppendText with the title "Ver 1.0.3" and a short body. By the constructor's own comment there are three entries, already reversed, with "Ver 1.0.2" at index 0. The new item goes in at index 3, so Items holds four entries and lbAbout still holds three. Nothing throws and nothing changes on screen. The position is wrong as well, because the newest note now sits at the end of a list whose order is newest first.

So there are two faults to cure together: the entry has to reach lbAbout, and it has to land at the right end. The order problem exists because the list is kept oldest first while it is filled and then turned round once by Items.Reverse(). A one-off reversal cannot serve entries that come later. If each entry goes in at index 0 instead, the list is newest first at every moment and the reversal has no job left. For the constructor's entries the outcome is the same: the one appended last ends up at index 0, and the others follow in the order the reversal gives them.

I consider dropping Items and writing straight to lbAbout from every call. It is shorter, but during construction each entry would be opened inside the control and closed again by the next one. I do not know how the Syncfusion control reacts to such a run of changes, and the opening state of the window should not depend on it. Keeping the queue means the constructor still marks the first entry before any item is handed over, exactly as it does today. A bound collection is the other candidate, but it would touch how the control is set up in markup, which is more than this needs.

What AppendText needs to know is whether the hand-over has happened. A boolean, IsFilled, set right after the copy loop, says precisely that. While it is false, the call only queues, and the loop delivers the entry. Once it is true, the call inserts into lbAbout itself. Setting it after the loop rather than before means no entry can be delivered twice.

Selection needs some care. The constructor opens Items[0] by setting IsSelected and IsExpanded to true, and a late entry deserves the same treatment. Merely opening it would leave the previous newest entry selected too. I therefore close every entry first, then insert, then open the new one, so the control is not asked to hold two selected entries. This also collapses entries the user has expanded by hand. I accept that, because the window then looks as it would had the note been there from the start, and the task asks for it.

With the same "Ver 1.0.3" call, the new lines put the item at index 0 of both Items and lbAbout, each with four entries. "Ver 1.0.2" moves to index 1 with both flags false, and "Ver 1.0.3" has both flags true. A second late call with "Ver 1.0.4" repeats the pattern, giving five entries and only the top one open.

For existing use little changes. The main window constructs About, attaches a Closing handler and calls Show, and all of that compiles and behaves as before. The requirement that Items has at least one entry before indexing stays, and its comment moves along with the indexing; in AppendText it always holds, since the entry has just been inserted. A late call must come from the thread that owns the window, because it now touches live controls. Called from elsewhere it fails instead of being lost quietly, so the method's summary should say so. The comments that describe the old limit also have to be rewritten.

A test should run on an STA thread and build the window, then check that the first item in lbAbout is "Ver 1.0.2", selected and expanded. It should then append one entry and assert the count grows by one, the new header is at index 0, and no other item is selected or expanded. Expanding an older entry before the append would pin down the closing step. How the control animates or scrolls on a live insert still has to be checked by eye.

@@ -1,8 +1,8 @@
 /*
  * Fills the About window with release notes: each AppendText call wraps a title and body text in a
- * GroupBarItem and queues it in Items, then the constructor reverses the queue, selects and
- * expands the first entry, and copies every entry into lbAbout. Entries appended after that copy
- * never reach the control.
+ * GroupBarItem and puts it at the front of Items, so the list is always newest first. The
+ * constructor selects and expands the first entry and copies every entry into lbAbout. Entries
+ * appended after that copy go straight to the top of lbAbout and become the open one.
  */
 using Syncfusion.Windows.Tools.Controls;
 using System;
@@ -20,8 +20,9 @@
     public partial class About
     {
         /// <summary>
-        /// Adds only to the Items list, not to lbAbout, so the call has to come before the
-        /// constructor's final copy loop.
+        /// Adds a release note as the newest entry. Until the constructor has filled lbAbout the
+        /// entry is only queued in Items; afterwards it is shown at once, selected and expanded,
+        /// and all other entries are closed. Call it on the thread that owns the window.
         /// </summary>
         public void AppendText(string Title, string Content)
         {
@@ -34,9 +35,43 @@
                 },
                 Header = Title
             };
-            Items.Add(text);
+            Items.Insert(0, text);
+            if (IsFilled)
+            {
+                // Close first, so that lbAbout never holds two selected entries.
+                CloseEntries();
+                lbAbout.Items.Insert(0, text);
+                OpenNewest();
+            }
         }
+
+        /// <summary>
+        /// Selects and expands the newest entry.
+        /// </summary>
+        private void OpenNewest()
+        {
+            // Items must hold at least one entry here, or this indexing throws.
+            Items[0].IsSelected = true;
+            Items[0].IsExpanded = true;
+        }
+
+        /// <summary>
+        /// Deselects and collapses every entry, including those the user has opened.
+        /// </summary>
+        private void CloseEntries()
+        {
+            foreach (var item in Items)
+            {
+                item.IsSelected = false;
+                item.IsExpanded = false;
+            }
+        }
+
+        // All entries, newest first, in the same order as in lbAbout.
         List<GroupBarItem> Items = new List<GroupBarItem>();
+        // True once the constructor has copied Items into lbAbout.
+        bool IsFilled = false;
+
         public About()
         {
             InitializeComponent();
@@ -61,18 +96,15 @@
             Builder.AppendLine("->Added string sorting.");
             AppendText("Ver 1.0.2 Bug fixes and updates (12/04/2024)", Builder.ToString());
 
-            // Reversing puts the entry appended last at index 0; with three entries, the third one
-            // becomes the first shown.
-            Items.Reverse();
-            // Items must hold at least one entry here, or this indexing throws.
-            Items[0].IsSelected = true;
-            Items[0].IsExpanded = true;
+            // The entry appended last is at index 0 and is the first shown.
+            OpenNewest();
 
             this.Topmost = true;
             foreach (var item in Items)
             {
                 lbAbout.Items.Add(item);
             }
+            IsFilled = true;
         }
     }
 }
